The treadmill test covers laying tiles, falling off and keeping the best run, but it never checks pausing. Nothing shows that the path stops growing and the score holds while the pause menu is open, or that laying picks up again at the same pace on resume. A fault there would cost players tiles or points and go unnoticed. The menu-and-unlock setup also sits inline in the one test, so a second scenario would have to copy it. The "level starts again" checks also run only after the first fall, not after later ones.

The test file has one fact, TreadmillLaysItsPathTileByTileAndKeepsTheBestRun. It unlocks the treadmill by writing three achievement-progress prefs through Run.Start, loads the localized text, opens the menu scene and seeds Random. It then taps through to the treadmill, asserts that scene 10 is loaded, and checks the start state: score 0, four "Tile Angle Edge(Clone)" objects and an empty track. After that it steers the ball with Follow, lets it fall with Fall, repeats at sensitivity 9, and finally reads the highscore on the statistics screen. The test taps Pause twice, but only to reach the settings or the menu. Nothing checks what the level does while it is paused.

Pause matters for this level in a particular way. Tiles are laid on a clock: the comments say one tile each 0.7 s at sensitivity 5 and each 0.5 s at sensitivity 9, and the score counts the tiles. If laying kept running during pause, or if the score kept going up, a player would come back to a longer path they had not walked, or to points they had not earned. I want a second fact that pins this down: while paused, the score holds, the track is the same list of tiles, the head of the path stays where it is and the ball does not move. After resume, tiles come again at the usual spacing and the score goes on from where it stopped.

A second fact needs the same way in. Copying the Run.Start block, the localization load, LoadNow(1), the seed, the menu taps and the start-state asserts would duplicate about fifteen lines. I will move that setup into a private helper, Enter, next to Follow. It takes the Random seed, does the setup, asserts scene 10 and the start state, and returns the ball. The first fact then calls Enter(1), which behaves exactly as the inline code did: same prefs, same seed, same taps, same asserts. The checkpoint assert stays in the first fact, because only that fact cares about it.

The second gap is in Fall. Today Fall waits until the score drops, then asserts that the score is 0 and the track is empty. The stronger reset checks sit in the test body, and only after the first fall: the ball within 0.05 of (0, 0.3, 0), and four angle edges laid again. The second Fall, after the sensitivity-9 run, only gets the weaker checks. A reset that works once but leaves the ball misplaced or the edges missing the second time would pass. I will move those two asserts into Fall. Every fall in both facts then checks the full reset. The body of the first fact drops its copies, so its checks do not get looser. They now run in more places. Fall has no ball parameter, so it looks the ball up with GameObject.Find("Ball"), the same way the setup does. Its comment has to say that it now also checks the fresh layout.

I could have given Fall a ball parameter instead. But all three call sites would then need changing for no real gain, and the lookup matches how the ball is found anyway.

For the pause fact itself, I seed with 2 so it does not lean on the exact path of the first fact. Then I follow for 6 seconds. At one tile per 0.7 s that should give about eight tiles, so I assert that built is not empty and that built.Count equals Score, just as the first fact asserts after its 40-second run from a fresh start. Then I tap Pause and wait 0.6, which matches the waits the first fact uses. I read the state only after that wait: the score, a copy of the track list, the head tile's position and the ball's position. Reading after the wait avoids a race where a tile lands in the instant between the end of Follow and the tap. Next I wait 3 seconds. That is more than four tile intervals, so a clock that keeps running would add several tiles. Then I assert that Score is unchanged, that Track() equals the saved list element by element (xUnit compares sequences), that the head position is unchanged, and that the ball has moved less than 0.01. That bound allows only float noise.

On resume I tap Resume and wait 0.6 as the first fact does, then follow for another 6 seconds. Spacing between consecutive recorded tiles must again be 0.7 to one decimal, the same check the first fact makes. Follow only records tiles laid inside its own loop, and the 0.6-second wait after Resume is shorter than one 0.7 interval, so at most one tile can be laid there without being counted. The score must therefore lie between score + built.Count and one more than that. This catches a score that reset on resume, and it also catches one that jumped by the tiles "owed" for the paused time. For example, with eight tiles before pause and eight after, Score must read 16 or 17. A treadmill that kept ticking through the three paused seconds would already have failed the held-score assert, and on resume it would read about 20.

The fact ends with Fall, whose result must be at least score + built.Count, since Fall returns the last score shown before the reset. Because Fall now carries the reset asserts, this also shows that a run interrupted by a pause still restarts cleanly. Last comes Assert.Empty(Engine.Errors), as in the first fact. I leave the highscore out of the pause fact on purpose. Run.Start probably clears prefs, but whether a highscore from another fact can carry over in the same process still has to be checked, and the first fact already covers the highscore.

A few edge cases. Track() reads the private tileList by reflection, and old tiles may well be dropped from the front as the path grows. Comparing the whole list rather than only its count therefore also catches a tile being dropped and another added during pause, where the count alone would stay the same. The head comparison uses exact Vector3 equality, which is right for an object that should not have been touched. If the physics step were still running under pause, the ball, left without tilt input because Follow sends "tilt 0 0" when it ends, would roll or drop noticeably in three seconds, so the 0.01 bound is a fair sign of frozen physics.

Nothing outside this file changes. Follow, Track, Named and the Score import stay as they are. Follow's steer parameter, which no caller sets, stays too. The first fact still runs the same sequence of taps, waits and sensitivity changes. Only the place where its start and reset checks live moves, and the reset checks now also run after its second fall.

@@ -50,8 +50,8 @@
 			return built;
 		}
 
-		[Fact]
-		public void TreadmillLaysItsPathTileByTileAndKeepsTheBestRun()
+		// Unlocks the level, opens it from the menu and returns the ball waiting on its start.
+		private static GameObject Enter(int seed)
 		{
 			Run.Start(0, () =>
 			{
@@ -61,13 +61,20 @@
 			});
 			LocalizationManager.instance.LoadLocalizedText(0);
 			SceneManager.LoadNow(1);
-			Random.InitState(1);
+			Random.InitState(seed);
 			Run.Type("wait 0.5", "tap Play", "wait 0.3", "tap Treadmill", "wait 1.5");
 			Assert.Equal(10, SceneManager.LoadedScene);
 			GameObject ball = GameObject.Find("Ball");
 			Assert.Equal(0, Score);
 			Assert.Equal(4, Named("Tile Angle Edge(Clone)").Count());
 			Assert.Empty(Track());
+			return ball;
+		}
+
+		[Fact]
+		public void TreadmillLaysItsPathTileByTileAndKeepsTheBestRun()
+		{
+			GameObject ball = Enter(1);
 			Assert.False(Engine.SceneObjects().First(g => g.name == "Checkpoint").activeSelf);
 
 			List<float> built = Follow(ball, 40f);
@@ -84,8 +91,6 @@
 			// Left to roll on, the ball leaves the path; the level starts again and keeps the run.
 			int best = Fall();
 			Assert.Equal(best, GameManager.INSTANCE.TreadmillHighscore);
-			Assert.InRange((ball.transform.position - new Vector3(0f, 0.3f, 0f)).magnitude, 0f, 0.05f);
-			Assert.Equal(4, Named("Tile Angle Edge(Clone)").Count());
 
 			// Sensitivity 9 lays a tile each 0.5 s; a shorter run leaves the best one.
 			Run.Type("tap Pause", "wait 0.6", "set Sensitivity 9", "tap Resume", "wait 0.6");
@@ -101,7 +106,39 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		// Waits, not steering, until the level starts again; returns the last score shown.
+		[Fact]
+		public void TreadmillHoldsItsPathWhilePausedAndGoesOnAfterResume()
+		{
+			GameObject ball = Enter(2);
+			List<float> built = Follow(ball, 6f);
+			Assert.NotEmpty(built);
+			Assert.Equal(built.Count, Score);
+
+			// While paused no tile is laid, the score holds and the ball stays where it is.
+			Run.Type("tap Pause", "wait 0.6");
+			int score = Score;
+			List<GameObject> track = Track();
+			Vector3 head = track.Last().transform.position;
+			Vector3 at = ball.transform.position;
+			Run.Type("wait 3");
+			Assert.Equal(score, Score);
+			Assert.Equal(track, Track());
+			Assert.Equal(head, Track().Last().transform.position);
+			Assert.InRange((ball.transform.position - at).magnitude, 0f, 0.01f);
+
+			// On resume the path goes on from where it stopped, at the same pace.
+			Run.Type("tap Resume", "wait 0.6");
+			built = Follow(ball, 6f);
+			Assert.NotEmpty(built);
+			for (int i = 1; i < built.Count; i++)
+				Assert.Equal(0.7f, built[i] - built[i - 1], 1);
+			Assert.InRange(Score, score + built.Count, score + built.Count + 1);
+			Assert.InRange(Fall(), score + built.Count, int.MaxValue);
+			Assert.Empty(Engine.Errors);
+		}
+
+		// Waits, not steering, until the level starts again; checks that the level is laid out
+		// afresh with the ball back on its start, and returns the last score shown.
 		private static int Fall()
 		{
 			int last = Score;
@@ -112,6 +149,8 @@
 			}
 			Assert.Equal(0, Score);
 			Assert.Empty(Track());
+			Assert.InRange((GameObject.Find("Ball").transform.position - new Vector3(0f, 0.3f, 0f)).magnitude, 0f, 0.05f);
+			Assert.Equal(4, Named("Tile Angle Edge(Clone)").Count());
 			return last;
 		}
 
